Settings changed in game, for example through a settings menu, only reach Keeper in a roundabout way. The new value is saved to the file, the file watcher sees the save, and a second later the file is read back. Only then is Keeper told. If the watcher can't be set up, Keeper is never told at all.

Every reload also tells Keeper and logs "Settings reloaded" even when no value changed, including the read-back of the mod's own save. Keeper should hear about real changes once, right away, however they were made. The log should list each changed setting with its new value.

Today Keeper learns about new settings in exactly one place. That place is the end of ReloadIfChanged, after Config.Reload has succeeded, and it is followed by the log line "Settings reloaded". ReloadIfChanged only runs a reload when the watcher has set `changed` and a quiet second has passed. So the only path from a new value to Keeper.SettingsChanged goes through the config file on disk.

Patch code reads the static entries directly, so it sees an in-game change immediately. Keeper probably keeps its own derived state, such as which fires it has lit or the parsed ExcludeFires set, and that state is only refreshed when SettingsChanged is called. Keeper's code builds a HashSet from ExcludeFires.Value.Split and reads the capacity entries. That state can therefore lag behind what the patches see.

Take a settings menu that turns Fires.Torches off at 20.0 s. The entry's value changes at once. With SaveOnConfigSet on, BepInEx writes the file, the watcher sets `changed`, reloadAt becomes roughly 21.0, and at 21.0 the file is read back and Keeper.SettingsChanged runs. For about a second the patches and Keeper disagree. If WatchConfig hit its catch branch, there is no watcher, and Keeper is never told until the next launch. Its comment even says "the mod keeps running on the values it loaded in Awake", which is wrong for the entries themselves but right for Keeper. The same holds if anything has switched SaveOnConfigSet off.

The second weakness sits on the other side. Every successful reload calls Keeper.SettingsChanged and logs "Settings reloaded", whether or not any value differs. The read-back of the mod's own save in the example above is one such reload. So is an edit to a comment in the file. Each one gives Keeper a redundant round and the user a log line that says nothing about what changed.

BepInEx already has the hook for the first problem. ConfigFile raises SettingChanged whenever an entry's value really changes. As far as I know, the typed Value setter returns early when the new value equals the old one. That covers a settings menu, and it also covers Config.Reload, which sets each entry from the file through that same setter. I subscribe to it in Awake, after WatchConfig. The handler does nothing but set a `dirty` flag. The real work happens in a new ApplyChanges step that Update runs right after ReloadIfChanged and before Keeper.Update. That keeps the promise in Update's comment: on a frame that reloads, or the frame after an in-game change, Keeper has already been told before it runs.

For the second problem I considered collecting the changed entries from the event arguments and reporting those. A snapshot turns out simpler and more robust. I keep a dictionary, `applied`, from each ConfigDefinition to the entry's serialized value as Keeper was last told of it. TakeSnapshot fills it in Awake, before the subscription, so it holds exactly what Keeper starts with. ApplyChanges walks every entry of Config and compares GetSerializedValue with the snapshot. It updates the snapshot and collects "Section.Key = value" for each difference. Only if the list is non-empty does it call Keeper.SettingsChanged once and log "Settings changed: " with the list joined by commas. Comparing serialized text keeps one dictionary for bool, int and string entries alike. ConfigDefinition compares by section and key, so it works as a key.

The snapshot makes the read-back harmless. In the Torches example, the menu change sets `dirty`, and on the next frame ApplyChanges logs "Settings changed: Fires.Torches = false" and tells Keeper. A second later the reload reads false from the file. Reload sets nothing, ApplyChanges finds no difference, and nothing happens. A value flipped off and back on before the next frame also counts as no change.

For an edit in the file that turns Torches off at 10.0 s, the reload still happens at 11.0 s as before. The outcome differs in two ways. Instead of "Settings reloaded", the log reads "Settings changed: Fires.Torches = false", and an edit that changes no value logs nothing and leaves Keeper alone.

The reload itself keeps its shape: the one-second debounce, clearing reloadAt before the attempt, and the SaveOnConfigSet guard with its finally. What changes is that a successful reload no longer calls Keeper. It sets `dirty` and lets ApplyChanges decide. I keep the promise that Keeper never acts on a half-read file with a `reading` flag, set around Config.Reload and cleared in the same finally that restores SaveOnConfigSet. While it is set, OnSettingChanged ignores the events Reload raises. `dirty` is set only on the line after Reload returns, so a reload that throws marks nothing. That line is inside the try, so a throwing reload still lands in the existing "Settings not reloaded" warning. The common failures, a missing or locked file, probably throw before any entry is touched anyway.

If a reload did fail partway, the entries it had already set would be picked up by the next full comparison. That happens on the next successful reload or the next in-game change. It is the right outcome, since patches already read those values.

Keeper.SettingsChanged used to run inside the reload's try, so an exception from it became a warning. In ApplyChanges it gets its own try and catch with "Settings changed but not applied: " and the message. Without that, an exception would escape Update and skip Keeper.Update that frame. The snapshot is already updated by then, so a throwing Keeper is not retried every frame. That matches how the reload treats its own failures.

On threads: the watcher's `changed` stays volatile as before. SettingChanged is probably raised on the main thread, since Reload runs there and settings menus draw in OnGUI. I still make `dirty` volatile in case another mod sets a value from elsewhere. `reading` and `applied` are only touched on the main thread.

A few comments need mending: the file header describing what Update does, Update's own summary, the watcher comment saying all config work stays in ReloadIfChanged, and the catch comment, which now says edits to the file are not picked up but in-game changes still reach Keeper. The warning text "Settings won't reload by themselves" stays, since it is still true of the file.

The Furnaces migration runs before the subscription and before the snapshot. Its writes to Smelters and BlastFurnaces are part of the starting state and are not reported as changes. The list needs System.Collections.Generic, so that import joins the usings.

A test should pin down several things. A value set in game calls Keeper.SettingsChanged on the next Update without any file event. A reload of a file whose values match the snapshot calls nothing and logs nothing. A reload that changes two entries gives exactly one call and one line naming both. A reload that throws leaves `dirty` clear. And an entry changed and changed back within a frame produces no call.

@@ -3,13 +3,15 @@
  * assembly and then keeps the settings in step with the file while the game runs. Awake binds the
  * entries and moves a retired combined furnace switch onto its two replacements before patching. A
  * file watcher marks the file as changed from its own thread. Each frame, Update turns that mark
- * into a reload one second after the latest change, then hands control to Keeper. Patch code reads
- * the static entries directly.
+ * into a reload one second after the latest change, tells Keeper about every setting whose value
+ * differs from what it was last told, whether the file or something in game (a settings menu)
+ * changed it, then hands control to Keeper. Patch code reads the static entries directly.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Everlit
@@ -172,6 +174,10 @@
             // setting it reads is still unassigned.
             new Harmony(GUID).PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
             WatchConfig();
+            // The snapshot is taken before listening, so it holds exactly what Keeper starts with
+            // and the first change reported is one made after loading.
+            TakeSnapshot();
+            Config.SettingChanged += OnSettingChanged;
             Logger.LogInfo(NAME + " " + VERSION + " loaded");
         }
 
@@ -195,12 +201,27 @@
         }
 
         /// <summary>
-        /// The reload check runs before Keeper.Update, so on a frame that reloads, Keeper already
+        /// Records every entry's value as the file would store it. ApplyChanges compares against
+        /// these and keeps them up to date, so they always hold what Keeper was last told.
+        /// Comparing the stored text rather than the values keeps it to one dictionary for
+        /// entries of every type.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            applied.Clear();
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in Config)
+                applied[pair.Key] = pair.Value.GetSerializedValue();
+        }
+
+        /// <summary>
+        /// The reload check and the change check both run before Keeper.Update, so on a frame that
+        /// reloads, or the frame after a change made in game, Keeper has already been told and
         /// works with the new values.
         /// </summary>
         void Update()
         {
             ReloadIfChanged();
+            ApplyChanges();
             Keeper.Update();
         }
 
@@ -216,7 +237,7 @@
                 watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath),
                     Path.GetFileName(Config.ConfigFilePath));
                 // Watcher events arrive on another thread, so the handlers only set a flag; all
-                // config work stays on the main thread in ReloadIfChanged.
+                // config work stays on the main thread in ReloadIfChanged and ApplyChanges.
                 watcher.Changed += (s, e) => changed = true;
                 watcher.Created += (s, e) => changed = true;
                 watcher.Renamed += (s, e) => changed = true;
@@ -225,17 +246,29 @@
             }
             catch (Exception e)
             {
-                // If the watcher can't be set up, the mod keeps running on the values it loaded in
-                // Awake.
+                // If the watcher can't be set up, edits to the file are not picked up while the
+                // game runs; changes made in game still reach Keeper through OnSettingChanged.
                 Logger.LogWarning("Settings won't reload by themselves: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// BepInEx raises this for every entry whose value really changes: when a settings menu
+        /// sets one in game, and once per changed entry while Config.Reload reads the file. The
+        /// entries a reload sets are left to the check after it (see ReloadIfChanged), so this
+        /// only marks the settings and ApplyChanges does the rest on the next Update.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (!reading) dirty = true;
         }
 
         /// <summary>
         /// Each change pushes reloadAt one second past the current time, so a burst of writes gives
         /// a single reload once the file has been quiet for a second. For example, changes seen at
         /// 10.0 s and 10.4 s lead to one reload at 11.4 s. A reloadAt of 0 means no reload is
-        /// pending.
+        /// pending. A reload only marks the settings; ApplyChanges, right after it in Update, works
+        /// out whether any value really differs.
         /// </summary>
         void ReloadIfChanged()
         {
@@ -248,19 +281,56 @@
             {
                 // Saving on set is turned off during Reload, because each value it reads back
                 // would otherwise write the file again and raise the watcher into another reload.
-                // The finally restores the setting even when Reload throws.
+                // The finally restores the setting even when Reload throws. While reading is set,
+                // OnSettingChanged ignores the entries Reload sets, so a reload that throws partway
+                // marks nothing.
                 bool save = Config.SaveOnConfigSet;
                 Config.SaveOnConfigSet = false;
+                reading = true;
                 try { Config.Reload(); }
-                finally { Config.SaveOnConfigSet = save; }
-                // Keeper is only told after Reload has succeeded, so it never acts on a half-read
-                // file.
+                finally { Config.SaveOnConfigSet = save; reading = false; }
+                // The settings are only marked after Reload has succeeded, so Keeper is never told
+                // of a half-read file. A file read back with the same values, such as the save
+                // that follows a change made in game, leaves ApplyChanges nothing to report.
+                dirty = true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Settings not reloaded: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares every entry with the snapshot and, when any differs, tells Keeper once and
+        /// logs each changed entry with its new value, e.g. "Settings changed: Fires.Torches =
+        /// false". Several changes before the next Update (a reload that sets many entries, or a
+        /// settings menu that sets a few) give one call. A value changed and changed back before
+        /// this runs counts as no change.
+        /// </summary>
+        void ApplyChanges()
+        {
+            if (!dirty) return;
+            dirty = false;
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in Config)
+            {
+                string value = pair.Value.GetSerializedValue();
+                string before;
+                if (applied.TryGetValue(pair.Key, out before) && before == value) continue;
+                applied[pair.Key] = value;
+                changes.Add(pair.Key.Section + "." + pair.Key.Key + " = " + value);
+            }
+            if (changes.Count == 0) return;
+            Logger.LogInfo("Settings changed: " + string.Join(", ", changes.ToArray()));
+            // The snapshot is already up to date here, so a Keeper that throws is not retried
+            // every frame. It is told again only on the next change.
+            try
+            {
                 Keeper.SettingsChanged();
-                Logger.LogInfo("Settings reloaded");
             }
             catch (Exception e)
             {
-                Logger.LogWarning("Settings not reloaded: " + e.Message);
+                Logger.LogWarning("Settings changed but not applied: " + e.Message);
             }
         }
 
@@ -275,5 +345,21 @@
         /// </summary>
         private volatile bool changed;
         private float reloadAt;
+        /// <summary>
+        /// Each entry's stored value as Keeper was last told of it, keyed by its definition. Only
+        /// the main thread touches it.
+        /// </summary>
+        private readonly Dictionary<ConfigDefinition, string> applied =
+            new Dictionary<ConfigDefinition, string>();
+        /// <summary>
+        /// Set when a setting may have changed and cleared by ApplyChanges. Settings menus set
+        /// values on the main thread, but this is volatile in case something sets one from another.
+        /// </summary>
+        private volatile bool dirty;
+        /// <summary>
+        /// True while Config.Reload runs, so OnSettingChanged leaves the entries it sets to the
+        /// check after it.
+        /// </summary>
+        private bool reading;
     }
 }
